The code that builds a list row in the dashboard says the same thing several times. The three value labels repeat their font size and alignment, the two that react to taps also repeat the whole command wiring, the equal-width columns are spelled out one by one, and every resource lookup carries its own cast. The named-element lookup is also nested more deeply than it needs to be. A change to how the values look or react has to be made in several spots and can easily miss one. State each shared rule once, and keep the row's look, bindings and tap behaviour exactly as today.

The row is one large object initializer, and most of its length is repetition. Columns 1, 2 and 3 each hold a Label with a TextColor from the resources, a FontSize from SizeTitle_DB, VerticalOptions of CenterAndExpand and HorizontalOptions of EndAndExpand, followed by a column number and a text binding. Only the colour key, the column and the bound path differ. Reading the three blocks, I have to compare them property by property to be sure that nothing else varies.

The labels in columns 2 and 3 repeat a second layer. Each has a TapGestureRecognizer whose command binds to a path under BindingContext, with the element listvbTL as source, and whose parameter binds to the dot path, meaning the row's own item. The only real difference is the last part of the command path: GoThongKeVBTheoNguonDen_CH in one and GoThongKeVBTheoNguonDen_QH in the other. If the list element is ever renamed, two strings have to follow, and a missed one probably shows up only as a label that no longer responds.

So I want one method that builds a plain value label and a second that builds a tappable one on top of it. The first takes the column, the colour key and the bound path, and owns the font size, the alignment and the text binding. The second calls the first and adds the recognizer, taking just the command name as an extra argument. The row then reads as three short calls, and the fact that only two of them react to taps is visible from the method names.

One method with an optional command argument would also work, but it needs a branch on whether the command is there, and the call for column 1 would not say that leaving it out is deliberate. Two methods keep each one free of conditions. I also considered a loop over a small table of colours and paths, but the row is written as nested initializers, and a loop would break that shape for only three items.

A shared Style for the labels is another candidate, since the text label in the first column already uses LabelNormal. That would move the values into resources outside this code and change how they are applied. It is a wider step than the repetition calls for, so the properties stay set directly on each label.

The order of work inside a label matters a little, because the lookups run while the tree is built. Today a tappable label resolves its colour first, then its size, then the listvbTL reference. With the new methods the plain label is built first, so colour and size are still resolved before the reference. The one shift is that the recognizer joins the label after the column and the text binding are set, rather than before. The label has no binding context of its own at that point and sits in no tree yet, so the recognizer should pick up the row's item exactly as it does now.

Take column 2 as an example. Today the block reads ColorPrimaryHome and SizeTitle_DB, sets column 2, binds the text to chuaXuLyConHan and binds the command to BindingContext.GoThongKeVBTheoNguonDen_CH. Under the new code the call passes 2, ColorPrimaryHome, chuaXuLyConHan and GoThongKeVBTheoNguonDen_CH. The method puts the BindingContext prefix and its dot in front of the command name, so the resulting path is the same string, character for character. The source is still whatever FindReference returns for listvbTL, and the parameter path is still the dot.

Column 1 is the case to protect from over-sharing. It gets ColorGreen and chuaXuLy and must not gain a recognizer, because it has none today. A recognizer without a command might look harmless, but it could take taps that now reach the list. Keeping the plain method unaware of gestures rules that out.

The column definitions have the same problem on a smaller scale. Four blocks of several lines each express nothing more than star shares of 2, 1, 1 and 1. A small method that takes the share and returns the definition lets the four widths stand under each other, next to the comment that explains the ratio. The total is still five shares, so a grid 340 units wide still gives 136 to the first column and 68 to each of the others. The remark about the icon and text pair landing in column 0 stays above the first entry, where it is still true.

Then there are the casts. FindResource returns object, so every use wraps the call in a cast to Color, Style or double. I would rather name the type once as a type argument. A typed overload that calls the existing method and casts the result does this, and it handles LabelNormal, BorderBottom and the label's colour and size in the same form. A boxed double still has to be a double: if SizeTitle_DB were stored as an integer, the cast would throw today, and it throws in the overload too, because the cast from object to a type parameter unboxes under the same rule.

I keep the object-returning method next to the overload instead of changing its signature. The nested template type is partial, so another part of it may call the untyped form; I have not confirmed that, and leaving the method alone makes the question harmless. Another part of the dashboard page has its own private FindResource that returns object and is cast by its callers, and it is not touched by any of this. The summary on the existing method says that callers cast the result, which stops being the usual case here, so the sentence has to change, and the warning about a wrong type belongs with the overload.

FindReference is the last piece. It checks that an entry is a BindableObject with a name scope, opens a block, stores the result of FindByName, and then tests it for null before returning it. These are three conditions on the same entry, and they can form a single test, with a type pattern on object standing in for the null check. That pattern fails on null and matches any other reference, so a scope that does not know the name still lets the loop continue. With two scopes where only the second knows listvbTL, the first gives null and is passed over, and the second supplies the element, both before and after. The two comments inside the loop merge into one that describes the whole condition.

Because behaviour should not move, the tests worth having pin the built tree. Calling LoadDataTemplate with resources in place should give a grid with star widths 2, 1, 1 and 1, and value labels in columns 1, 2 and 3 that carry the expected colours and a common font size. The recognizer counts should be zero, one and one. With a list element registered as listvbTL whose binding context exposes two distinct commands, the recognizer in column 2 should resolve to the CH command and the one in column 3 to the QH command, each with the row's item as parameter. That last check matters most, since swapping two string arguments is the easiest mistake to make with the shorter calls.

The header comment describes the row by what it shows, and all of that stays true. I add one sentence saying where the shared parts of the three value labels live, so that someone who wants to change the font size or the tap source goes straight to the right method. No name that other code relies on changes: LoadDataTemplate keeps its signature and still returns the same kind of tree, and the new methods are private to the template type.

@@ -5,7 +5,8 @@
  * "chuaXuLyConHan" and "chuaXuLyQuaHan" values in different colours. Only the labels in columns 2
  * and 3 react to taps. Each tap runs a command taken from the BindingContext of the element named
  * "listvbTL" and passes the row's own item as the parameter. FindResource and FindReference walk
- * parentValues in order, and FindResource falls back to the application resources.
+ * parentValues in order, and FindResource falls back to the application resources. What the three
+ * value labels share is kept in CreateValueLabel and CreateTappableValueLabel.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -39,24 +40,12 @@
                             // each of the others.
                             ColumnDefinitions =
                             {
-                                new ColumnDefinition
-                                {
-                                    // This is the column that holds the icon and text pair. Its
-                                    // label sets no column, so it lands here in column 0.
-                                    Width = new GridLength(2, GridUnitType.Star)
-                                },
-                                new ColumnDefinition
-                                {
-                                    Width = new GridLength(1,GridUnitType.Star)
-                                },
-                                new ColumnDefinition
-                                {
-                                    Width = new GridLength(1,GridUnitType.Star)
-                                },
-                                new ColumnDefinition
-                                {
-                                    Width = new GridLength(1, GridUnitType.Star)
-                                }
+                                // This is the column that holds the icon and text pair. Its
+                                // label sets no column, so it lands here in column 0.
+                                CreateStarColumn(2),
+                                CreateStarColumn(1),
+                                CreateStarColumn(1),
+                                CreateStarColumn(1)
                             },
                             RowDefinitions =
                             {
@@ -86,53 +75,20 @@
                                         },
                                         new Label
                                         {
-                                            Style = (Style)FindResource("LabelNormal"),
+                                            Style = FindResource<Style>("LabelNormal"),
                                             VerticalTextAlignment = TextAlignment.Center
                                         }.Bind(Label.TextProperty,"xuLy")
                                     }
                                 },
-                                new Label
-                                {
-                                    TextColor = (Color)FindResource("ColorGreen"),
-                                    FontSize = (double)FindResource("SizeTitle_DB"),
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand
-                                }.Column(1)
-                                .Bind(Label.TextProperty,"chuaXuLy"),
-                                new Label
-                                {
-                                    TextColor = (Color)FindResource("ColorPrimaryHome"),
-                                    FontSize = (double)FindResource("SizeTitle_DB"),
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        GestureRecognizers = 
-                                        {
-                                            new TapGestureRecognizer()
-                                                .Bind(TapGestureRecognizer.CommandProperty,"BindingContext.GoThongKeVBTheoNguonDen_CH",source:FindReference("listvbTL"))
-                                                .Bind(TapGestureRecognizer.CommandParameterProperty,".")
-                                        }
-                                }.Column(2)
-                                .Bind(Label.TextProperty, "chuaXuLyConHan"),
-                                new Label
-                                {
-                                    TextColor = (Color)FindResource("ColorRed"),
-                                    FontSize = (double)FindResource("SizeTitle_DB"),
-                                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        GestureRecognizers =
-                                        {
-                                            new TapGestureRecognizer()
-                                                .Bind(TapGestureRecognizer.CommandProperty,"BindingContext.GoThongKeVBTheoNguonDen_QH",source:FindReference("listvbTL"))
-                                                .Bind(TapGestureRecognizer.CommandParameterProperty,".")
-                                        }
-                                }.Column(3)
-                                .Bind(Label.TextProperty,"chuaXuLyQuaHan")
+                                CreateValueLabel(1, "ColorGreen", "chuaXuLy"),
+                                CreateTappableValueLabel(2, "ColorPrimaryHome", "chuaXuLyConHan", "GoThongKeVBTheoNguonDen_CH"),
+                                CreateTappableValueLabel(3, "ColorRed", "chuaXuLyQuaHan", "GoThongKeVBTheoNguonDen_QH")
                             }
                         },
                         new BoxView
                         {
                             HeightRequest = 1,
-                            BackgroundColor = (Color)FindResource("BorderBottom"),
+                            BackgroundColor = FindResource<Color>("BorderBottom"),
                             HorizontalOptions = LayoutOptions.FillAndExpand
                         }
                     }
@@ -140,11 +96,56 @@
             }
 
             /// <summary>
+            /// Creates a grid column that takes the given number of star shares of the width.
+            /// </summary>
+            private static ColumnDefinition CreateStarColumn(double share)
+            {
+                return new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) };
+            }
+
+            /// <summary>
+            /// Creates the label that shows one value of the row at the right edge of its column.
+            /// The label does not react to taps.
+            /// </summary>
+            private Label CreateValueLabel(int column, string colorKey, string path)
+            {
+                return new Label
+                {
+                    TextColor = FindResource<Color>(colorKey),
+                    FontSize = FindResource<double>("SizeTitle_DB"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                }.Column(column)
+                .Bind(Label.TextProperty, path);
+            }
+
+            /// <summary>
+            /// Creates a value label that also runs a command when tapped. commandName is looked up
+            /// on the BindingContext of "listvbTL", and the row's own item is the parameter.
+            /// </summary>
+            private Label CreateTappableValueLabel(int column, string colorKey, string path, string commandName)
+            {
+                var label = CreateValueLabel(column, colorKey, path);
+                label.GestureRecognizers.Add(new TapGestureRecognizer()
+                    .Bind(TapGestureRecognizer.CommandProperty, "BindingContext." + commandName, source: FindReference("listvbTL"))
+                    .Bind(TapGestureRecognizer.CommandParameterProperty, "."));
+                return label;
+            }
+
+            /// <summary>
+            /// Finds the resource for key and casts it to T. The row asks for Color, Style and
+            /// double, and a value of another type throws at the cast.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                return (T)FindResource(key);
+            }
+
+            /// <summary>
             /// Returns the first match for key in the Resources of the VisualElement entries in
             /// parentValues. Entries that are not VisualElements, or whose Resources is null, are
             /// skipped. A match in an earlier entry hides the same key in later entries and in the
-            /// application. Callers cast the result to Color, Style or double, so a value of
-            /// another type throws at the cast.
+            /// application. The value is returned as stored; the typed overload casts it.
             /// </summary>
             private object FindResource(string key)
             {
@@ -167,16 +168,10 @@
             {
                 foreach (var parent in parentValues)
                 {
-                    // An entry is used only if it is a BindableObject with an attached name scope.
-                    // Every other entry is passed over.
-                    if (parent is BindableObject bindable && NameScope.GetNameScope(bindable) is INameScope scope)
-                    {
-                        // A scope that does not know the name yields null, and the search moves on
-                        // to the next entry.
-                        var found = scope.FindByName(name);
-                        if (found != null)
-                            return found;
-                    }
+                    // An entry is used only if it is a BindableObject with an attached name scope
+                    // that knows the name. Every other entry is passed over.
+                    if (parent is BindableObject bindable && NameScope.GetNameScope(bindable) is INameScope scope && scope.FindByName(name) is object found)
+                        return found;
                 }
                 // Null reaches the tap bindings as their source when no scope in parentValues
                 // knows the name.
